Only files ending in exactly ".xls" or ".xlsx" get the delayed Excel handling for deletes and renames. "Book.XLS" and macro-enabled workbooks are reported as removed or renamed at once, even though a save only replaced them. Upper-case extensions should count, and callers need a way to register further spreadsheet extensions.

WatchFile decides whether a path goes into _excelFiles by comparing fInfo.Extension with ".xls" and ".xlsx" using ==. The comment above that check admits the comparison is exact. Take "C:\Data\Book.XLS". Its extension is ".XLS", so it never enters _excelFiles. An overwriting save shows up as a delete notification, and OnFileDeleted then unwatches the file and raises FileRemoved straight away instead of checking again after ChangeSpan. A ".xlsm" workbook gets the same treatment. The list of extensions is hard-coded, so a caller cannot add one.

I want the extensions held in a set rather than an inline condition. The constructor already fills _officeExtensions this way, and OnFileRenamed looks an extension up in that table. I will add a second CaseInsensitiveStringHashTable of Excel extensions and register ".xls" and ".xlsx" in the constructor. WatchFile then asks that table whether it contains the extension. Going by its name, the table ignores case, as the _officeExtensions lookup already relies on, so "Book.XLS" is recorded too. That is a change callers will notice: uppercase spreadsheets now take the delayed route. A public AddExcelExtension method lets callers register more extensions, such as ".xlsm". I chose a method over exposing the table, so that a missing leading dot can be added and duplicates can be skipped.

WatchFile reads the table while holding the _watchedFiles lock, so registration takes the same lock. Registering an extension does not go back and record paths that are already watched, and the method's summary says so. An empty extension never matches, because nothing registers it. The _excelFiles summary and the WatchFile comment both describe the exact comparison, and both need rewording to match the new behaviour.

With the default ChangeSpan of 6000, deleting "Book.XLS" today raises FileRemoved at once. After the change, the check runs about six seconds later, and FileModified is raised if the file exists again by then. For "Report.xlsm", calling AddExcelExtension("xlsm") before WatchFile gives the same delayed behaviour. Without that call, the file behaves as it does today. Tests should pin down both cases, and also confirm that ".xlsx" still takes the delayed route by default.

@@ -31,15 +31,22 @@
 			_officeExtensions.Add(".doc", null);
 			_officeExtensions.Add(".docx", null);
 			_officeExtensions.Add(".ppt", null);
+			_excelExtensions.Add(".xls", null);
+			_excelExtensions.Add(".xlsx", null);
 		}
 
 		#region PROPERTIES
 		/// <summary>
-		/// Holds paths passed to WatchFile whose extension is exactly ".xls" or ".xlsx". A delete
+		/// Holds paths passed to WatchFile whose extension is in _excelExtensions. A delete
 		/// or rename of one of these paths takes the delayed Excel route instead of being reported
 		/// at once.
 		/// </summary>
 		readonly CaseInsensitiveStringHashTable _excelFiles = new CaseInsensitiveStringHashTable();
+
+		/// <summary>
+		/// Spreadsheet extensions with the leading dot. The constructor registers ".xls" and ".xlsx".
+		/// </summary>
+		readonly CaseInsensitiveStringHashTable _excelExtensions = new CaseInsensitiveStringHashTable();
 
 		readonly CaseInsensitiveStringHashTable _officeExtensions = new CaseInsensitiveStringHashTable();
 
@@ -98,6 +105,21 @@
 
 		#region PUBLIC METHODS...
 		/// <summary>
+		/// Registers another spreadsheet extension, such as ".xlsm", for the delayed Excel route.
+		/// A missing leading dot is added. Only paths passed to WatchFile afterwards are affected.
+		/// </summary>
+		public void AddExcelExtension(string extension)
+		{
+			if (!extension.StartsWith("."))
+				extension = "." + extension;
+			lock (_watchedFiles)
+			{
+				if (!_excelExtensions.ContainsKey(extension))
+					_excelExtensions.Add(extension, null);
+			}
+		}
+
+		/// <summary>
 		/// Paths are compared in lower case, so "C:\A.txt" is skipped once "c:\a.txt" is watched.
 		/// The watcher's Filter is the bare file name, so it reports only that one file in its
 		/// folder.
@@ -115,8 +137,8 @@
 				}
 				//Load the file attributes
 				var fInfo = new FileInfo(fileName);
-				// The comparison is exact, so "Book.xls" is recorded but "Book.XLS" is not.
-				if (fInfo.Extension == ".xls" || fInfo.Extension == ".xlsx")
+				// The lookup ignores case, so "Book.xls" and "Book.XLS" are both recorded.
+				if (_excelExtensions.ContainsKey(fInfo.Extension))
 				{
 					if (!_excelFiles.ContainsKey(fileName))
 					{
